The two text lookups in HerosPrompt each carry their own full copy of the code that fills a language text's placeholders from a message's parameters. That is roughly fifty lines each, and the copies have already drifted apart. The only intended difference is the bracket-token pattern, and it is buried in two regex literals.

Any fix to parameter handling has to be made twice and kept in step by hand. I want one shared implementation of the placeholder filling. The two token rules should be stated side by side. Every caller must get exactly the texts and error texts it gets today.

Both `TryGetStr` and `tryGetStrAndType` do the same work once they have a language id. They fetch the text, and if `msg.strParam` is non-empty they walk every parameter and build a list of replacement strings. Then they call `string.Format` with that list. The walk is identical in both. A null parameter adds an empty string. A parameter with no bracket token is used verbatim. A token whose flag parses to 1 becomes the language text of its value, or an empty string if the value is not a known numeric id. Any other flag keeps the value group itself. The only real difference is the regex. `TryGetStr` uses the greedy `\[([.\s\S]*),([.\s\S]*)\]`, which splits at the last comma. `tryGetStrAndType` uses `\[([^,]*),([^,]*)\]`, which refuses commas inside either group.

That difference is the reason I cannot simply merge the two copies into one with one pattern. `TryGetStr` serves the mail definitions, which build messages straight from language ids with parameter arrays. The promptMap path serves every server prompt. A parameter such as `[a,b,0]` today gives `a,b` through `TryGetStr` and the whole string `[a,b,0]` through `tryGetStrAndType`. Picking either pattern for both would silently change what one family of callers displays. So the shared code has to take the pattern as an input, and each entry point keeps passing its own.

The weakness I am after is duplication that has already produced divergence. The comments show it too. The `TryGetStr` copy explains the greedy split and the fall-through for unresolved ids. The `tryGetStrAndType` copy explains only how it differs. Someone fixing, say, how a flag-1 token with a bad id is handled would have to find both loops and change them identically. The different indentation and the differently wrapped regex constructor make the two easy to miss as twins.

I considered extracting the whole "look up the language id, fill, return true or set Unknown language id" sequence into one helper. It would absorb more, but the two methods wrap that sequence differently. `tryGetStrAndType` sets `displayType` from the promptMap row before the language check, so a row with a missing text id still reports its own type. Both methods catch exceptions around different scopes. Keeping the `languageMap.ContainsKey` check and the error texts in each caller leaves those control paths visibly untouched. Sharing only the fill step is the part that is really duplicated.

The shape I am settling on has two private static helpers. `fillPlaceholders(text, strParam, tokenPattern)` returns the text unchanged when `strParam` is null or empty. Otherwise it builds the regex from the pattern with `IgnoreCase`, as both copies do now. It then maps each parameter through `resolveParam` and returns `string.Format(text, list)`. `resolveParam(param, regex)` holds the per-parameter rules as early returns instead of the `continue` and fall-through structure. The fall-through existed only so that null parameters and unresolved ids reached the single `varStrList.Add(string.Empty)` at the bottom of the loop. With a function that returns a string, each case can say what it returns. The "one entry per parameter" guarantee becomes structural, because the loop adds exactly one result per index.

I am careful to keep the branch conditions exact. The test is still `int.TryParse(group[2].Value, out tmpInt) && tmpInt == 1`. When it is true, the inner `int.TryParse(group[1].Value, ...)` combined with `languageMap.ContainsKey` decides between the language text and an empty string. When it is false, because the flag is not numeric or is numeric but not 1, `group[1].Value` is returned. `match[0]` is still the first match of `regex.Matches`, so a parameter containing several tokens behaves as before.

The two patterns become named private constants, placed together near the top of the class. The comment that used to sit just above the `TryGetStr` loop moves beside them, and I extend it to the comma-free form, so the contrast is stated once and where both are visible. The regex literals are copied character for character from the two existing constructors.

Exceptions must keep reaching the same handlers. In both methods the fill runs inside a `try` whose catch sets "Error:Failed to format message". The helpers do not catch anything. `string.Format` failing on a placeholder index beyond the list, or a language lookup throwing, still propagates into the caller's catch. The result is the same error text and a `false` return. The comment about the catch below moves with the call in `TryGetStr`, since it is still true there. `TryGetStr`'s remark that the text comes back unformatted with no parameters stays next to its `return true`. It is now guaranteed by `fillPlaceholders` returning its input unchanged.

A concrete case helps. Take a text "You got {0} x{1}" with parameters `[12,1]` and `3`, where language id 12 exists. Today either method produces "You got" followed by text 12 and "x3". Through the helper, `[12,1]` matches both patterns with groups `12` and `1`, so the flag is 1 and the id resolves. `3` has no token and is used verbatim, so the output is identical. Now take `[a,b,0]` as the only parameter of "{0}". Through `TryGetStr` the greedy pattern gives groups `a,b` and `0`, the flag is not 1, and the result is `a,b`. That is unchanged because `TryGetStr` passes the greedy constant. Through the promptMap path there is no match, so the result is `[a,b,0]`. That is also unchanged because it passes the comma-free constant.

A third case covers the fall-through. `[x,1]` in either method has a flag of 1 but an id that does not parse, so it yields an empty string today. `resolveParam` returns `string.Empty` from that branch, and `{0}` becomes empty as before. A null entry in `strParam` also yields an empty string, now from the first check in `resolveParam`.

I am leaving the per-call regex construction as it is. The existing "consider to save the regex" note moves into the helper unchanged. Storing compiled patterns is a separate decision and not what this consolidation is about.

The type of `strParam` is probably `string[]`. Both methods use `.Length` and index it to pass elements to `Regex.Matches`, and callers construct messages as `new Message(id, param)` or with `null`. The helper therefore takes `string[]`, and passing `msg.strParam` straight through should compile for all existing callers. Nothing public changes. `Prompt`, `PromptWithData`, `TryGetStrFromMessage` and `TryGetStr` keep their signatures and results. The mail definitions, the soul dialog page and the resource system keep getting the same strings from `TryGetStr` and `TryGetStrFromMessage`.

Comments need small updates. The class header should say that both lookups share one filler and differ only in the token pattern. The `tryGetStrAndType` summary should name its comma-free tokens rather than implying identical filling. The `TryGetStr` summary should mention the greedy tokens.

A test should pin the contrast and the edge cases. It should check `[a,b,0]` under each entry point, and `[a,b,1]`, which gives an empty string through `TryGetStr` but the whole string through the prompt path. It should also check a null parameter, a flag-1 token with an unknown id, and a non-numeric flag such as `[Sword,x]`, which keeps `Sword`. A text with more placeholders than parameters should still end as "Error:Failed to format message" with `false`. A text with no parameters should come back with its braces intact.

@@ -4,7 +4,8 @@
  * display type, fills the text's placeholders from msg.strParam, and prompt picks the UI for that
  * type, from a chat line or notice to alerts with localized buttons. PromptWithData instead builds
  * a new-stuff tip from one data object, and TryGetStr formats text using msg.id directly as a
- * language id.
+ * language id. Both lookups share one placeholder filler and differ only in the bracket token
+ * pattern they give it.
  */
 using Talnenia.Net;
 using CommonUI;
@@ -21,6 +22,12 @@
     private static ActionBase.ActionFinishHandler onCountDownOkWait = null;
     private static MFAlertEventHandler onCancelWait = null;
 
+    // '[value,flag]' parameter tokens. The greedy form splits at the last comma and runs from the
+    // first '[' to the last ']', so '[a,b,1]' gives 'a,b' and '1'. The comma-free form matches
+    // nothing in '[a,b,1]', so such a parameter is passed through whole.
+    private const string greedyParamPattern = @"\[([.\s\S]*),([.\s\S]*)\]";
+    private const string commaFreeParamPattern = @"\[([^,]*),([^,]*)\]";
+
     public HerosPrompt()
     {
     }
@@ -162,8 +169,8 @@
 
     /// <summary>
     /// Unlike tryGetStrAndType, this treats msg.id itself as the language text id with no promptMap
-    /// step. It returns true only when the text was found and formatted; every failure leaves an
-    /// error text in displayText.
+    /// step, and reads bracket tokens with the greedy pattern. It returns true only when the text
+    /// was found and formatted; every failure leaves an error text in displayText.
     /// </summary>
     public static bool TryGetStr(Talnenia.Net.Message msg, out string displayText)
     {
@@ -177,66 +184,9 @@
                 {
                     displayText = ItemManager.getInstance.getLanguageText(msg.id);
 
-                    if (msg.strParam != null && msg.strParam.Length > 0)
-                    {
-                        List<string> varStrList = new List<string>();
-
-                        // consider to save the regex for efficiency
-                        System.Text.RegularExpressions.Regex regex
-                            = new System.Text.RegularExpressions.Regex(@"\[([.\s\S]*),([.\s\S]*)\]",
-                                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                        // Each parameter may be a '[value,flag]' token. The greedy groups split at
-                        // the last comma, so '[a,b,1]' gives 'a,b' and '1', and the match runs
-                        // from the first '[' to the last ']'.
-                        for (int i = 0; i < msg.strParam.Length; i++)
-                        {
-                            if (msg.strParam[i] != null)
-                            {
-                                System.Text.RegularExpressions.MatchCollection match = regex.Matches(msg.strParam[i]);
-
-                                if (match.Count > 0)
-                                {
-                                    System.Text.RegularExpressions.GroupCollection group = match[0].Groups;
-                                    int tmpInt = 0;
-
-                                    // Flag 1 means the value is a language id, so '[12,1]' becomes
-                                    // language text 12. Any other flag, or one that is not a
-                                    // number, keeps the value itself, so '[Sword,0]' gives
-                                    // 'Sword'.
-                                    if (int.TryParse(group[2].Value, out tmpInt) && tmpInt == 1)
-                                    {
-                                        // Flag 1 with an unknown or non-numeric id falls through
-                                        // and adds an empty string.
-                                        if (int.TryParse(group[1].Value, out tmpInt) && ItemManager.getInstance.languageMap.ContainsKey(tmpInt))
-                                        {
-                                            varStrList.Add(ItemManager.getInstance.getLanguageText(tmpInt));
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        varStrList.Add(group[1].Value);
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    // A parameter with no bracket token is used verbatim.
-                                    varStrList.Add(msg.strParam[i]);
-                                    continue;
-                                }
-                            }
-
-                            // Null parameters and unresolved ids still add an entry, so
-                            // placeholder {n} always lines up with strParam[n].
-                            varStrList.Add(string.Empty);
-                        }
-
-                        // A placeholder index beyond the list makes string.Format throw; the catch
-                        // below turns that into an error text.
-                        displayText = string.Format(displayText, varStrList.ToArray());
-                    }
+                    // A placeholder index beyond the parameters makes the fill throw; the catch
+                    // below turns that into an error text.
+                    displayText = fillPlaceholders(displayText, msg.strParam, greedyParamPattern);
 
                     // Also true when there are no parameters; the text is then returned
                     // unformatted, braces included.
@@ -262,7 +212,7 @@
 
     /// <summary>
     /// Same placeholder filling as TryGetStr, but the language id and display type come from the
-    /// promptMap row for msg.id.
+    /// promptMap row for msg.id, and bracket tokens are read with the comma-free pattern.
     /// </summary>
     private bool tryGetStrAndType(Talnenia.Net.Message msg, out string displayText, out int displayType)
     {
@@ -287,55 +237,9 @@
                     {
                         displayText = ItemManager.getInstance.getLanguageText(prompt.promptText);
 
-                        if (msg.strParam != null && msg.strParam.Length > 0)
-                        {
-                            List<string> varStrList = new List<string>();
-
-                            // consider to save the regex for efficiency
-                            System.Text.RegularExpressions.Regex regex = 
-                                new System.Text.RegularExpressions.Regex(@"\[([^,]*),([^,]*)\]", 
-                                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                            // This pattern forbids commas inside both groups: '[12,1]' still gives
-                            // '12' and '1', but '[a,b,1]' matches nothing and is passed through
-                            // whole, unlike in TryGetStr.
-                            for (int i = 0; i < msg.strParam.Length; i++)
-                            {
-                                if (msg.strParam[i] != null)
-                                {
-                                    System.Text.RegularExpressions.MatchCollection match = regex.Matches(msg.strParam[i]);
-
-                                    if (match.Count > 0)
-                                    {
-                                        System.Text.RegularExpressions.GroupCollection group = match[0].Groups;
-                                        int tmpInt = 0;
-
-                                        if (int.TryParse(group[2].Value, out tmpInt) && tmpInt == 1)
-                                        {
-                                            if (int.TryParse(group[1].Value, out tmpInt) && ItemManager.getInstance.languageMap.ContainsKey(tmpInt))
-                                            {
-                                                varStrList.Add(ItemManager.getInstance.getLanguageText(tmpInt));
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            varStrList.Add(group[1].Value);
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        varStrList.Add(msg.strParam[i]);
-                                        continue;
-                                    }
-                                }
-
-                                varStrList.Add(string.Empty);
-                            }
-
-                            displayText = string.Format(displayText, varStrList.ToArray());
-                        }
+                        // '[12,1]' still gives '12' and '1', but '[a,b,1]' matches nothing and is
+                        // passed through whole, unlike in TryGetStr.
+                        displayText = fillPlaceholders(displayText, msg.strParam, commaFreeParamPattern);
 
                         return true;
                     }
@@ -360,6 +264,69 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a language text from strParam, reading '[value,flag]' tokens with
+    /// tokenPattern. With no parameters the text comes back as is, braces included. Every parameter
+    /// adds exactly one entry, so placeholder {n} always lines up with strParam[n]; a placeholder
+    /// index beyond the list makes string.Format throw, and the callers turn that into an error text.
+    /// </summary>
+    private static string fillPlaceholders(string text, string[] strParam, string tokenPattern)
+    {
+        if (strParam == null || strParam.Length == 0)
+        {
+            return text;
+        }
+
+        List<string> varStrList = new List<string>();
+
+        // consider to save the regex for efficiency
+        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(tokenPattern,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        for (int i = 0; i < strParam.Length; i++)
+        {
+            varStrList.Add(resolveParam(strParam[i], regex));
+        }
+
+        return string.Format(text, varStrList.ToArray());
+    }
+
+    /// <summary>
+    /// Turns one parameter into its replacement text. Null gives an empty string and a parameter
+    /// with no bracket token is used verbatim. Flag 1 means the value is a language id, so '[12,1]'
+    /// becomes language text 12, and an unknown or non-numeric id gives an empty string. Any other
+    /// flag, or one that is not a number, keeps the value itself, so '[Sword,0]' gives 'Sword'.
+    /// </summary>
+    private static string resolveParam(string param, System.Text.RegularExpressions.Regex regex)
+    {
+        if (param == null)
+        {
+            return string.Empty;
+        }
+
+        System.Text.RegularExpressions.MatchCollection match = regex.Matches(param);
+
+        if (match.Count == 0)
+        {
+            return param;
+        }
+
+        System.Text.RegularExpressions.GroupCollection group = match[0].Groups;
+        int tmpInt = 0;
+
+        if (int.TryParse(group[2].Value, out tmpInt) && tmpInt == 1)
+        {
+            if (int.TryParse(group[1].Value, out tmpInt) && ItemManager.getInstance.languageMap.ContainsKey(tmpInt))
+            {
+                return ItemManager.getInstance.getLanguageText(tmpInt);
+            }
+
+            return string.Empty;
+        }
+
+        return group[1].Value;
     }
 
     /// <summary>
